When a match starts, the controller hands its match state to GameManager in two places: once when a saved match is restored in Start, and once in resetGameStartVariables for a fresh match. Both places copy the same eight flags and run values and repeat the same camera and control selection, including the fun-mode override and the controlCount switch. These copies already differ in their comments and layout, and a future fix could easily land in only one of them. Both start paths should share one hand-off, and each should keep its own fun-mode counter loads.

Two places in this controller hand the match state over to GameManager. The restore path in Start does it near the end, after the SET keys have been read and the fielders loaded. resetGameStartVariables does it for a fresh match, after zeroing the counters, TargetRuns and CurrentMatchRuns. Each place first copies isMatchDraw, isPlayerTeamWin, isPlayerBatting, isBattingOnly, isBowlingOnly, isBattingBowling, CurrentMatchRuns and TargetRuns into GameManager.SharedInstance. Each then sets isBackview, isButtonMode and isJoyStickMode.

The camera and control part is the larger of the two. In fun mode both places force isBackview to true, isButtonMode to true and isJoyStickMode to false. Otherwise both set isBackview from cameraCount, where 0 gives false and any other value gives true. Both then switch on controlCount: case 0 clears both input flags, case 1 selects buttons and case 2 selects the joystick. There is no default case, so any other controlCount leaves the two flags as they were. The logic is the same in both places, but the copies have already drifted. The restore copy explains controlCount in a comment and the reset copy explains cameraCount, so each reader gets half the explanation.

The copies exist because the fun-mode branch in each place also restores counters. The restore path reads no_FunBallsPlayed, overwrites isBatsManOut from the DataPrefix isBatsManOutSET key, and reads no_oldFunBallPlayed and no_oldMatchRuns. The reset path reads only no_oldFunBallPlayed and no_oldMatchRuns. These loads sit inside the same if as the view settings, so the view settings were written out twice. Yet the loads do not depend on the view settings and the view settings do not depend on the loads. They only share the isFunMode condition.

I will pull the shared part into one private method on the controller, placed just before the INIT region next to the other setup helpers. It copies the eight values and then applies the fun-mode or cameraCount and controlCount settings, with both explanatory comments together. Each caller calls it and then runs its own if on isFunMode for its own counter loads. This keeps each path's fun-mode state where it is, and a change to the view or control rules, such as a new controlCount value, is made once.

I considered two smaller helpers instead, one for the eight-value copy and one for the view and controls. Both callers always do the two things together and in the same order, first the copy and then the view and controls, and no caller wants just one of them. One call keeps the restore path shorter and leaves no ordering between two helpers for a reader to check. I also considered a parameter telling the helper which fun-mode counters to load. That would put the restore-only isBatsManOut overwrite and the no_FunBallsPlayed read inside a shared method behind a flag, which hides the real difference between the two paths instead of showing it.

I have to check that the order of operations stays the same. In the restore path the copy and the view settings already come right after the four sequence lists are cleared, and the fun-mode loads come after the view settings. With the helper the copy and view settings run first and then the loads, which is the same sequence. After the else branch the restore path clears BallsTypeList and rebuilds it from its saved count and per-entry keys. That still follows, untouched.

In resetGameStartVariables the order changes slightly. Today the eight-value copy runs before three assignments, showPlayerSelectScreenAtStart = true, isStartPlayingFunMode = false and no_FunBallsPlayed = 0, and the view settings run after them. With one helper the copy moves below those three assignments, next to the view settings. None of the three fields is among the eight values copied, and none is read by the camera or control logic. GameManager therefore ends up with exactly the same values. The existing comment that TargetRuns and CurrentMatchRuns are zeroed before the copy below stays true, because the copy is still below the zeroing.

The comment about the fresh path of Start moves with the copy. It says isPlayerBatting, isMatchDraw and isPlayerTeamWin are copied with whatever the fields hold, and that isPlayerBatting has not yet been read from prefs at that point. It now sits on the helper call in resetGameStartVariables, where that caveat applies. The restore path's comment about mirroring into GameManager is reworded to say the view and control settings are part of that mirroring. The summary comment at the top of resetGameStartVariables says it copies the flags and applies the camera and control settings just as the restore path does. That stays accurate and in fact becomes literally true.

An example with the values involved: a restored non-fun match with cameraCount 0 and controlCount 2. Today the restore branch sets isBackview to false, isButtonMode to false and isJoyStickMode to true. With the helper the else branch in the helper gives the same three values. A fresh exhibition match with isFunMode true and controlCount 2 gets isBackview true, isButtonMode true and isJoyStickMode false in both versions. The fun-mode override never looks at controlCount, and the helper keeps it that way.

Another case concerns controlCount values outside 0 to 2. With controlCount 3 and cameraCount 1 in a non-fun match, isBackview becomes true today and both input flags keep their previous values. The helper keeps the switch without a default, so the same happens. I want no default added here: which input mode GameManager falls back to is a behaviour choice, not part of removing the copy.

In the restore path's fun-mode branch, isBatsManOut is still overwritten from DataPrefix plus "isBatsManOutSET" after the earlier FunDataPrefix read, and its explanatory comment stays beside it. no_FunBallsPlayed is still read from its unprefixed SET key in the restore path only. The reset path still sets no_FunBallsPlayed to zero before the helper call and then loads the two old totals when isFunMode is true. None of the PlayerPrefs keys involved change, so saved matches read exactly as before.

No name other code relies on changes. setCurrentInGameStateTo, MatchEnd and resetGameStartVariables keep their signatures and visibility. The new method is private like the other init helpers, so callers that set MatchEnd or change the in-game state behave as before. Nothing the uses touch is moved or renamed.

A test of this would start both paths with the same GameManager settings and compare the resulting GameManager fields. For the restore path, it would set IngameFlag with a non-fun mode and check the three view and input flags for each controlCount from 0 to 3. It would also check that the eight copied values equal the controller's fields after Start. For the fresh path, it would call resetGameStartVariables and check that TargetRuns and CurrentMatchRuns arrive in GameManager as 0. In fun mode it would check that no_oldFunBallPlayed and no_oldMatchRuns come from their SET keys while no_FunBallsPlayed stays 0.

The fresh path of Start has other repetition, such as the tutorial flags being read twice. The restore path also instantiates stadiums in several branches. I am leaving those alone. They are separate concerns with their own ordering questions, and this change stays focused on the single hand-off into GameManager that both start paths share.

@@ -284,56 +284,19 @@
 			SixSequenceList.Clear();
 			RunsSequenceList.Clear();
 
-			// These values are mirrored into GameManager so that code reading the shared instance
-			// sees the same match state as this controller.
-			GameManager.SharedInstance.isMatchDraw = isMatchDraw;
-			GameManager.SharedInstance.isPlayerTeamWin = isPlayerTeamWin;
-			GameManager.SharedInstance.isPlayerBatting = isPlayerBatting;
-			GameManager.SharedInstance.isBattingOnly = isBattingOnly;
-			GameManager.SharedInstance.isBowlingOnly = isBowlingOnly;
-			GameManager.SharedInstance.isBattingBowling = isBattingBowling;
-			GameManager.SharedInstance.CurrentMatchRuns = CurrentMatchRuns;
-			GameManager.SharedInstance.TargetRuns = TargetRuns;
-
-			
+			// These values are mirrored into GameManager, along with the view and control
+			// settings, so that code reading the shared instance sees the same match state as
+			// this controller.
+			syncGameManagerMatchState();
+			
+			// Fun mode also brings back its saved ball and run counters.
 			if(GameManager.SharedInstance.isFunMode){
-				 
-				GameManager.SharedInstance.isBackview = true;
-				GameManager.SharedInstance.isButtonMode = true ;
-				GameManager.SharedInstance.isJoyStickMode = false ;
-				
-				
 				no_FunBallsPlayed = PlayerPrefs.GetInt("no_FunBallsPlayedSET");
 				// In fun mode this overwrites the isBatsManOut value read earlier, this time from
 				// the DataPrefix key.
 				BatsmanScript.SharedInstance.isBatsManOut =  (PlayerPrefs.GetInt(DataPrefix+"isBatsManOutSET") == 0) ? false : true;
 				no_oldFunBallPlayed = PlayerPrefs.GetInt("no_oldFunBallPlayedSET");
 				no_oldMatchRuns = PlayerPrefs.GetInt("no_oldMatchRunsSET");
-				
-				
-			}else{
-				
-				GameManager.SharedInstance.isBackview = (GameManager.SharedInstance.cameraCount == 0) ? false : true;
-				
-				// controlCount 0 means swipe control, 1 means buttons and 2 means joystick. Any
-				// other value leaves both flags as they were.
-				switch(GameManager.SharedInstance.controlCount){
-					
-				case 0://Swipe
-					GameManager.SharedInstance.isButtonMode = false ;
-					GameManager.SharedInstance.isJoyStickMode = false ;
-					break;
-				case 1:
-					GameManager.SharedInstance.isButtonMode = true ;
-					GameManager.SharedInstance.isJoyStickMode = false ;
-					break;
-				case 2:
-					GameManager.SharedInstance.isButtonMode = false ;
-					GameManager.SharedInstance.isJoyStickMode = true ;
-					break;
-					
-				}
-				
 			}
 			
 			
@@ -499,9 +462,38 @@
 		FourSequenceList.Clear();
 		RunsSequenceList.Clear();
 
+
+		
+		//OTHERS
+		showPlayerSelectScreenAtStart = true ;
+		// Fun-mode ball count restarts at zero, but the saved old ball and run totals are loaded
+		// back just below.
+		isStartPlayingFunMode = false;
+		no_FunBallsPlayed = 0;
+		
 		// isPlayerBatting, isMatchDraw and isPlayerTeamWin are copied with whatever values the
 		// fields hold at this point. In the fresh path of Start, isPlayerBatting has not yet been
 		// read from prefs.
+		syncGameManagerMatchState();
+		
+		if(GameManager.SharedInstance.isFunMode){
+			no_oldFunBallPlayed = PlayerPrefs.GetInt("no_oldFunBallPlayedSET");
+			no_oldMatchRuns = PlayerPrefs.GetInt("no_oldMatchRunsSET");
+		}
+		
+			
+		
+	}
+	
+    
+	//#####################
+	//SHARE MATCH STATE WITH GAMEMANAGER
+	//#####################
+	void syncGameManagerMatchState(){
+		
+		// Copies the match flags, runs and target into GameManager, then applies the view and
+		// control settings for the current mode. Both the restore path of Start and
+		// resetGameStartVariables hand their match state over through here.
 		GameManager.SharedInstance.isMatchDraw = isMatchDraw;
 		GameManager.SharedInstance.isPlayerTeamWin = isPlayerTeamWin;
 		GameManager.SharedInstance.isPlayerBatting = isPlayerBatting;
@@ -510,28 +502,21 @@
 		GameManager.SharedInstance.isBattingBowling = isBattingBowling;
 		GameManager.SharedInstance.CurrentMatchRuns = CurrentMatchRuns;
 		GameManager.SharedInstance.TargetRuns = TargetRuns;
-
-		
-		//OTHERS
-		showPlayerSelectScreenAtStart = true ;
-		// Fun-mode ball count restarts at zero, but the saved old ball and run totals are loaded
-		// back just below.
-		isStartPlayingFunMode = false;
-		no_FunBallsPlayed = 0;
+		
 		if(GameManager.SharedInstance.isFunMode){
 			
+			// Fun mode always uses the back view with button controls.
 			GameManager.SharedInstance.isBackview = true;
 			GameManager.SharedInstance.isButtonMode = true ;
 			GameManager.SharedInstance.isJoyStickMode = false ;
 			
-			no_oldFunBallPlayed = PlayerPrefs.GetInt("no_oldFunBallPlayedSET");
-			no_oldMatchRuns = PlayerPrefs.GetInt("no_oldMatchRunsSET");
-			
 		}else{
 			
 			// cameraCount 0 turns the back view off, and any other value turns it on.
 			GameManager.SharedInstance.isBackview = (GameManager.SharedInstance.cameraCount == 0) ? false : true;
 			
+			// controlCount 0 means swipe control, 1 means buttons and 2 means joystick. Any
+			// other value leaves both flags as they were.
 			switch(GameManager.SharedInstance.controlCount){
 				
 			case 0://Swipe
@@ -550,12 +535,8 @@
 			}
 			
 		}
-		
-			
-		
-	}
-	
-    
+	}
+	
 #region INIT
 	//#####################
 	//INIT ANIMATION CLIPS
